The solver only answers whether a puzzle can be solved, and hands back the first solution it finds. It cannot tell a well-formed puzzle with exactly one solution from one with many. An empty board, for example, "solves" just like a proper puzzle. Users who type in a puzzle, or who check their own, need to know whether the answer shown is the only one. The solver should be able to count solutions up to a chosen limit and say whether the puzzle has exactly one. Solving and the returned solution must stay as they are.

Today `Solve` is one recursive method. It scans every blank cell, counts the digits `IsAllowed` accepts for it, and keeps the cell with the fewest in `bestIndex`. If there is no blank cell, it returns true. Otherwise it tries each allowed digit in turn and recurses. On the first success it returns true and leaves the digits on the board, which is what `ReturnSolvedPuzzle` later reads. If every digit fails, it blanks the cell again and returns false. So the search stops at the first full board and never learns whether another one exists.

Callers only ever get yes or no. The main page calls `Solve` and, when it succeeds, shows `ReturnSolvedPuzzle`. Nothing in that path can warn that the puzzle is ambiguous. For a sudoku tool that is a real gap, because a puzzle with several solutions is usually a badly entered one.

One obvious way to count solutions is a second recursive method that copies the cell-selection loop from `Solve`. That duplicates about twenty lines of the most delicate part of the class, and the two copies could drift apart. Another way is to move the selection loop into a helper and call it from both places. That is cleaner but still keeps two separate backtracking loops.

Instead I turn the body of `Solve` into a private `Search(int limit)` that returns how many solutions it found, and stops as soon as that count reaches `limit`. `Solve` becomes `Search(1) > 0`. With a limit of one the behaviour is exactly today's. The first full board returns 1, the `found >= limit` check returns right away without blanking anything, and the solution stays in `_cells`. When a branch is exhausted, `_cells[bestIndex] = 0` runs and the count returned is 0, just as `false` was. So `Solve` and `ReturnSolvedPuzzle` behave as before, including the no-blank case, which still counts as one solution.

With a larger limit, the loop keeps going after a solution is found. Each recursive call gets `limit - found`, which is always at least one, because we only loop while `found` is below `limit`. A child that runs out of digits has blanked its own cell and everything deeper. The parent then overwrites its own cell with the next digit, or blanks it at the end. So after a search that does not reach its limit, every cell it filled is blank again. After one that does reach the limit, the board holds the last solution found. I write that contract into the doc comment on `Search`.

The public side is `CountSolutions(int limit)` and `HasUniqueSolution()`, which is simply `CountSolutions(2) == 1`. Two is enough to tell "one" from "more than one", and it keeps the search short on open boards. A limit below one returns 0 at once, since no search is needed to count up to nothing.

The awkward part is state. `_cells` is the working board, and after a successful `Solve` it is full. Counting from it then would always give 1, whatever the puzzle was. So I keep a second copy, `_puzzle`, cloned from `_cells` in the constructor, and count against that. `CountSolutions` saves the current board, copies `_puzzle` into `_cells`, runs `Search`, and copies the saved board back. That makes the call order irrelevant. Counting before `Solve` does not disturb solving, and counting after `Solve` still leaves the solved grid for `ReturnSolvedPuzzle`. I use the array instance methods `Clone` and `CopyTo`, so the file needs no new import. The board handed to the constructor is still never touched, since both arrays are the solver's own.

Two examples. An all-zero board: today `Solve` returns true. Under the new code `Solve` still returns true. `CountSolutions(2)` finds one completed grid, keeps going, finds a second, and returns 2, so `HasUniqueSolution` is false. A fully completed valid grid: the selection loop finds no blank cell, so `bestIndex` stays -1 and `Search` returns 1. `CountSolutions` of any positive limit gives 1, and `HasUniqueSolution` is true. For a board where `Solve` returns false, the count is 0.

One limitation carries over unchanged. Like `Solve`, the count takes the given clues as they stand and never checks them against each other. A full board whose clues clash still counts as one solution. Checking clues is a separate concern, and I leave it alone here. The class comment gets a sentence about counting. The comment above the no-blank check now reads in terms of one solution found, since that branch returns a count rather than true.

Tests should pin down a few things. The empty board should give 2 for `CountSolutions(2)`, and `HasUniqueSolution` should be false. A board that `Solve` rejects should count 0. A limit of 0 should return 0. Calling `Solve`, then `CountSolutions`, then `ReturnSolvedPuzzle` should still return a grid that passes the existing solution check. And `CountSolutions(1)` before and after `Solve` should agree.

@@ -2,19 +2,32 @@
 {
     /// <summary>
     /// Solves a 9x9 sudoku (0 for a blank cell) by backtracking, always filling next the blank
-    /// cell with the fewest allowed digits. Works on its own copy, so the board handed in is
-    /// never changed.
+    /// cell with the fewest allowed digits. It can also count the solutions of the puzzle as
+    /// handed in, to tell whether there is exactly one. Works on its own copy, so the board
+    /// handed in is never changed.
     /// </summary>
     public class SudokuSolver
     {
         private readonly int[] _cells;
+        private readonly int[] _puzzle;
 
         public SudokuSolver(int[,] puzzle)
         {
             _cells = Helpers.TwoDimensionArrayToOne(puzzle);
+            _puzzle = (int[])_cells.Clone();
         }
 
         public bool Solve()
+        {
+            return Search(1) > 0;
+        }
+
+        /// <summary>
+        /// Searches for solutions from the current board and returns how many it found, stopping
+        /// once limit is reached. When it stops there, the board holds the last solution found;
+        /// otherwise every cell it filled is blank again.
+        /// </summary>
+        private int Search(int limit)
         {
             int bestIndex = -1;
             int bestCount = 10;
@@ -42,31 +55,59 @@
                 }
             }
 
-            // No blank cell left: every digit was placed under the rules.
+            // No blank cell left: every digit was placed under the rules, one solution found.
             if (bestIndex < 0)
             {
-                return true;
+                return 1;
             }
 
+            int found = 0;
             for (int value = 1; value < 10; value++)
             {
                 if (IsAllowed(bestIndex, value))
                 {
                     _cells[bestIndex] = value;
-                    if (Solve())
+                    found += Search(limit - found);
+                    if (found >= limit)
                     {
-                        return true;
+                        return found;
                     }
                 }
             }
 
             _cells[bestIndex] = 0;
-            return false;
+            return found;
         }
 
         public int[,] ReturnSolvedPuzzle()
         {
             return Helpers.OneDimensionArrayToTwo(_cells, 9);
+        }
+
+        /// <summary>
+        /// Counts the solutions of the puzzle as it was handed in, stopping once the limit is
+        /// reached. The board kept for ReturnSolvedPuzzle is left as it was.
+        /// </summary>
+        public int CountSolutions(int limit)
+        {
+            if (limit < 1)
+            {
+                return 0;
+            }
+
+            int[] current = (int[])_cells.Clone();
+            _puzzle.CopyTo(_cells, 0);
+            int found = Search(limit);
+            current.CopyTo(_cells, 0);
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the puzzle as it was handed in has exactly one solution.
+        /// </summary>
+        public bool HasUniqueSolution()
+        {
+            return CountSolutions(2) == 1;
         }
 
         /// <summary>
